The first state machine test keeps each phase's trace apart by hand. A bare Calls.Clear() sits before each step, and the check comes after it, out of sight of the clear. If one clear is left out or sits in the wrong spot, an earlier phase's calls leak silently into the next check. Each phase should run with a fresh trace of its own, and every check should stay as strict as it is today.

The test StateMethodsOfTheStateAndItsBasesRunWhenAndAsOftenAsTheyShould checks four things in turn: the enter trace, the timing of five updates, the Ping invoke, and the change to B. The nested states can only write to the static Calls list. So the test empties the list with Calls.Clear() before every step after the first, and asserts on the live list afterwards. This works, but the rule lives only in that ordering. The clear, the actions and the assertion are separate statements. A later edit can add a step or move a line and forget the clear, and the assertion then fails with extra entries that belong to an earlier phase. In a worse case, a test written against a stale list passes by accident.

I want a small helper that clears Calls, runs the phase as a delegate, and returns what was recorded as an array. Each phase then becomes one unit whose result is its own trace. I also thought about the reverse: assert and then clear in one helper call. That would move the clearing to the end of the previous phase. It would make the file's opening comment false, because that comment says each phase clears the list first. It would also make each phase's correctness depend on the assertion before it. Clearing at the start of the delegate keeps that comment true and keeps each phase independent. The helper returns Calls.ToArray() and not the list itself. That way the value under test is a snapshot that nothing later can change.

The first assertion, on the start-up trace, stays on Calls directly. NewFsm already clears before Start, so nothing leaks there. The second test asserts once right after NewFsm, so it needs no change. The lambdas capture the local fsm, which is fine for synchronous calls. The loop phase keeps its timing comment, and the change phase keeps both of its inline comments, now inside its delegate. The expected arrays are copied unchanged, and the CurrentStateName check stays, so no check gets weaker.

Take the Ping phase as an example. Before it, the list holds the four entries from the updates. Under the helper the list is cleared, fsm.Invoke("Ping", 7) appends "A.ping7", and the returned array is exactly { "A.ping7" }, which is what the present code checks. If the clear were forgotten in the present style, the same assertion would see five entries. The change phase works the same way. Clearing, then Change("B"), one 0.25 s update and Invoke("Other") gives { "A.base-exit", "B.base-enter", "B.loop" }, as the test expects today.

The test should still pin the same behaviour: the base enter runs before the derived one, the loop runs at 0.25, 0.75 and 1.25 with the one-shot at 1.0, the override replaces the bound base method, and an unbound invoke adds nothing. Only the way each phase's trace is collected changes.

@@ -103,6 +103,17 @@
             return fsm;
         }
 
+        /// <summary>
+        /// Clears Calls, runs one phase of a test and returns what that phase recorded, so a
+        /// phase's assertion never sees calls left over from an earlier one.
+        /// </summary>
+        private static string[] CallsDuring(System.Action phase)
+        {
+            Calls.Clear();
+            phase();
+            return Calls.ToArray();
+        }
+
         [Fact]
         public void StateMethodsOfTheStateAndItsBasesRunWhenAndAsOftenAsTheyShould()
         {
@@ -110,26 +121,28 @@
             FSM fsm = NewFsm("A");
             Assert.Equal(new[] { "A.base-enter", "A.enter" }, Calls);
 
-            Calls.Clear();
-            for (int i = 0; i < 5; i++)
+            string[] updates = CallsDuring(() =>
             {
+                for (int i = 0; i < 5; i++)
+                {
+                    fsm.Update(0.25f);
+                }
+            });
+
+            // loop at 0.25, 0.75, 1.25; one at 1.0
+            Assert.Equal(new[] { "A.loop", "A.loop", "A.one", "A.loop" }, updates);
+
+            Assert.Equal(new[] { "A.ping7" }, CallsDuring(() => fsm.Invoke("Ping", 7)));
+
+            string[] change = CallsDuring(() =>
+            {
+                fsm.Change("B");
+                // B was entered at the change, so one 0.25 s update reaches its first loop.
                 fsm.Update(0.25f);
-            }
-
-            // loop at 0.25, 0.75, 1.25; one at 1.0
-            Assert.Equal(new[] { "A.loop", "A.loop", "A.one", "A.loop" }, Calls);
-
-            Calls.Clear();
-            fsm.Invoke("Ping", 7);
-            Assert.Equal(new[] { "A.ping7" }, Calls);
-
-            Calls.Clear();
-            fsm.Change("B");
-            // B was entered at the change, so one 0.25 s update reaches its first loop.
-            fsm.Update(0.25f);
-            // No method is bound to "Other", so the call adds nothing to the trace.
-            fsm.Invoke("Other");
-            Assert.Equal(new[] { "A.base-exit", "B.base-enter", "B.loop" }, Calls);
+                // No method is bound to "Other", so the call adds nothing to the trace.
+                fsm.Invoke("Other");
+            });
+            Assert.Equal(new[] { "A.base-exit", "B.base-enter", "B.loop" }, change);
             Assert.Equal("B", fsm.CurrentStateName);
         }
 
